The walkthrough that starts the program always ends with a press on the reception image. To watch any other room open, such as the lobby, fitness, wash room or laundry, someone has to edit the code and rebuild. The run should take the room to press from the first command line argument. The name should match without regard to case and with or without its "Img" ending. With no argument, the run should press the reception as it does today. A name that is not a room should be reported and fall back to the reception instead of failing on a missing object.

Today Main does all the work in one go. It registers the levels, loads "Splash", runs the host for four and then two seconds, taps "play", runs eight more seconds and then taps `GameObject.Find ("ReceptionImg")`. The room is a literal in the middle of the sequence. The list of room images that would tell a caller what else is possible exists only as a local array inside `ScrollingBg`, next to the matching `messages` array. Nothing outside that method can see which rooms exist.

The need is to pick the final room without touching code. That gives two things to solve: where the name comes from, and how it is checked. For the source I read `System.Environment.GetCommandLineArgs ()` inside a `Main ()` that keeps its empty parameter list. A `Main (string[] args)` overload next to it would give the class two candidate entry points. Changing the signature outright could also break whatever launches the program by that name. Element 0 of that array is the executable, so the room is element 1 when the array is longer than one.

I also split the walkthrough into a public `Play (string room)` that holds the old sequence with the room as a parameter. `Main` then only gathers the argument and calls it. Tests that already call `AddLevels` and `Tap` could call `Play ("LobbyImg")` directly later. The steps, durations and the final print of `Host.levelAskedFor` stay exactly as they are.

To check names I lift the two arrays out of `ScrollingBg` into static readonly fields named `rooms` and `messages`. The loop that builds the room buttons keeps its line unchanged because the names match. `rooms` is public so that the list of valid rooms has one home. The order stays "ReceptionImg", "LobbyImg", "FitnessImg", "WashRoomImg", "LaundryImg", so `rooms[0]` is still the reception and the pairing with the scene messages is unchanged. Some tests keep a local `rooms` array of their own. A local name does not clash with a field of `Program`, so those lines compile as before.

A small `Room (string name)` maps a typed name onto one of those entries. It compares with `OrdinalIgnoreCase` both against the entry itself and against the name with "Img" appended, so "lobby", "LobbyImg" and "LAUNDRY" all resolve. A null or empty name gives `rooms[0]`. A name that matches nothing prints a line that quotes it, lists the rooms and says the reception is pressed, and then returns `rooms[0]`. I prefer this fallback to throwing. The old behaviour was always the reception, and a typo should still give a full run instead of a `Tap` on the null that `GameObject.Find` returns for an unknown object. The name is trimmed before matching, so a stray space does not defeat it. A name of only spaces trims to nothing and takes the reported fallback.

Some examples. With no extra argument the array holds only the executable, `Room (null)` returns "ReceptionImg", and the run is identical to today's. With "lobby", the present code still presses "ReceptionImg", while the new code resolves "lobby" + "Img" case-insensitively to "LobbyImg" and taps that image. With "Garden", the present code again presses the reception. The new code prints that there is no room "Garden" among the five, then presses "ReceptionImg". "washroom" resolves to "WashRoomImg" even though its button sends "BathRoomScene". Matching runs on the image names, not on the messages.

The comment at the top says the run goes up to the press on the reception. That is now only the default, so I reword it to say the first command line argument can name another room. The new field, `Play` and `Room` each get a short summary in the file's existing style.

A test should pin down that `Room` returns "ReceptionImg" for null and for an unknown name. It should return "FitnessImg" for "fitness" and for "FITNESSIMG". It should also check that `Program.rooms` keeps the reception first, so that the default stays what `Main` has always done.

@@ -2,18 +2,29 @@
 
 /// <summary>
 /// The start: gives the levels "Splash", "MainMenu" and "ScrollingBg" the objects that their code
-/// finds, as their scenes would, and plays them as a player would, up to the press on the reception.
+/// finds, as their scenes would, and plays them as a player would, up to the press on a room:
+/// the reception, or the room that the first command line argument names.
 /// </summary>
 public static class Program {
 
+	/// <summary>The room images on the scrolling background, and the messages that their buttons send.</summary>
+	public static readonly string[] rooms = { "ReceptionImg", "LobbyImg", "FitnessImg", "WashRoomImg", "LaundryImg" };
+	static readonly string[] messages = { "ReceptionScene", "LobbyScene", "FitnessScene", "BathRoomScene", "LaundryScene" };
+
 	public static void Main () {
+		string[] args = System.Environment.GetCommandLineArgs ();
+		Play (Room (args.Length > 1 ? args[1] : null));
+	}
+
+	/// <summary>Plays from the splash up to the press on the given room image.</summary>
+	public static void Play (string room) {
 		AddLevels ();
 		Host.LoadLevel ("Splash");
 		Host.Run (4f);
 		Host.Run (2f);
 		Tap (GameObject.Find ("play"));
 		Host.Run (8f);
-		Tap (GameObject.Find ("ReceptionImg"));
+		Tap (GameObject.Find (room));
 		Host.Frames (1);
 		MonoBehaviour.print ("level asked for at the end: " + Host.levelAskedFor);
 	}
@@ -39,10 +50,21 @@
 		Host.Add ("ScrollableArea_Vertical", 0f, 0f, typeof (BoxCollider)).GetComponent<BoxCollider> ().enabled = false;
 		Host.Add ("LeftDoor", -0.69f, -0.55f);
 		Host.Add ("RightDoor", 0.61f, -0.5f);
-		string[] rooms = { "ReceptionImg", "LobbyImg", "FitnessImg", "WashRoomImg", "LaundryImg" };
-		string[] messages = { "ReceptionScene", "LobbyScene", "FitnessScene", "BathRoomScene", "LaundryScene" };
 		for (int i = 0; i < rooms.Length; i++) Button (Host.Add (rooms[i], -4f + 2f * i, 3f), scroll, messages[i], false);
 		Button (Host.Add ("StartBtn", 0f, -4f), scroll, "StartBtn", true);
+	}
+
+	/// <summary>The room image that a name stands for, with or without "Img" and in any case;
+	/// the reception for no name, and for a name that is no room, after saying so.</summary>
+	public static string Room (string name) {
+		if (string.IsNullOrEmpty (name)) return rooms[0];
+		string wanted = name.Trim ();
+		foreach (string room in rooms) {
+			if (string.Equals (room, wanted, System.StringComparison.OrdinalIgnoreCase) ||
+				string.Equals (room, wanted + "Img", System.StringComparison.OrdinalIgnoreCase)) return room;
+		}
+		MonoBehaviour.print ("no room \"" + name + "\" among " + string.Join (", ", rooms) + ", pressing " + rooms[0]);
+		return rooms[0];
 	}
 
 	/// <summary>The sounds random1 to random14 that the scripts pick from.</summary>
